The trace listener keeps appending to its text box forever. A long-running application that traces steadily makes the rich text box or plain text box grow without limit, so each append gets slower, memory keeps climbing, and the control becomes sluggish. Users need a designer-settable option that caps how many lines the box keeps, dropping the oldest whole lines once new output passes the cap. The default must keep every line, as today. The option works the same for rich and plain text boxes, and the view stays at the newest output.

Every message ends up in WriteToTextbox on the owning thread. For a rich text box it selects the end of the text, sets the color, assigns SelectedText and, when NeedIndent is set, selects the new text and calls WriteIndent. For a plain text box it builds the indented string and calls AppendText. Nothing in either branch ever removes text, so the content only grows. A trace listener is typically wired up for the whole life of a form, so an unbounded log is the normal case rather than an edge case. The rich branch also reads rtbox.Text.Length on every write, and that read grows more expensive as the text grows.

I want a line cap rather than a character cap. Trace output is line-oriented: every TraceEvent and WriteLine message ends in a newline, and the event-cache lines are whole lines. Cutting at line boundaries keeps each surviving line intact, including its indent. The built-in MaxLength of TextBoxBase is not a fit either. It is a limit on user typing and probably does not stop programmatic appends, and it rejects new input rather than dropping old input.

The option is a public MaxLines property, browsable and defaulting to 0 like IndentLevel. Zero means keep every line, so existing users, including the tests that never set it, see exactly today's output. A negative value makes no sense as a cap, so the setter throws ArgumentOutOfRangeException. That needs a backing field instead of an auto-property.

The trimming lives in one private helper called at the end of both branches: after the NeedIndent block in the rich branch and after AppendText in the plain branch. Because it runs after the InvokeRequired check, it always runs on the owning thread. It sits inside the existing try, so a disposed box is still swallowed by the ObjectDisposedException catch. It does not touch indentSzQueue, so the one-indent-per-message pairing stays as it is.

To count lines I scan Text for '\n'. A rich text box separates lines with "\n" and a plain one with "\r\n". Both end in '\n', so one scan fits both. Cutting just after the n-th '\n' never splits a "\r\n" pair. A final line without a break counts as a line too, so a bare Write("x") at the end is counted.

I avoid the Lines property because it reports a trailing empty entry after a final break. I avoid GetLineFromCharIndex because it counts wrapped display lines, which change with the control's width and would make the cap depend on window size.

With the line count known, the excess is lineCount minus MaxLines. The cut length walks forward until it has passed that many '\n' characters. Since MaxLines is at least 1 when the helper proceeds, the excess is never more than the number of breaks, so the walk stays in bounds.

The removal uses Select(0, cut) and SelectedText = string.Empty. That matches how the rich branch already inserts text, and it works on any TextBoxBase. Select and SelectionStart use the same indices as Text in both control kinds, so the cut lands where the scan found it.

Removing from the start leaves the caret at 0, which would scroll the view to the top. So the helper selects TextLength and calls ScrollToCaret, keeping the newest output in view the way AppendText does. In a rich text box, each remaining paragraph probably keeps its own SelectionIndent, because the cut always falls on a paragraph start.

Two examples show the effect. Take a plain text box with MaxLines 2 and WriteLine("one"), WriteLine("two"), WriteLine("three"). Today it holds "one\r\ntwo\r\nthree\r\n". With the cap, the third write counts three lines and removes "one\r\n", leaving "two\r\nthree\r\n". With MaxLines 1, IndentLevel 1 and WriteLine("a" + Environment.NewLine + "b"), the box first gets "    a\r\n    b\r\n". The cap then removes the first line, leaving "    b\r\n" with its indent intact. So a single message longer than the cap is trimmed too. With MaxLines 0, all three lines of the first example remain exactly as today.

Tests should pin down four things: the default keeps everything, the oldest lines go first with the cap respected after each write, the indent survives on the kept lines, and a negative value throws. I also mention the cap in the file's header comment and in WriteToTextbox's summary so they describe the new step.

@@ -6,7 +6,8 @@
  * appends colored text to a rich text box and indents the new paragraph by pixel width through
  * WriteIndent, or starts lines with spaces in a plain text box. The indent queue is the state
  * shared by the calling path and the writing path, and each queued width belongs to the message
- * written right after it is queued.
+ * written right after it is queued. When MaxLines is above zero, the oldest lines are removed after
+ * each write so the text box keeps at most that many lines.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +154,24 @@
         [DefaultValue(typeof(Color), "Blue")]
         public Color VerboseColor { get; set; }
 
+        private int maxLines;
+        /// <summary>
+        /// Most lines the text box keeps; once a message takes the count past it, the oldest lines
+        /// are removed. Zero, the default, keeps every line.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLines cannot be negative.");
+                maxLines = value;
+            }
+        }
+
         public event EventHandler Disposed;
 
         /// <summary>
@@ -195,9 +214,40 @@
 
 
         /// <summary>
+        /// Removes whole lines from the start of the text box until at most MaxLines remain,
+        /// counting a final line without a line break as a line; does nothing while MaxLines is 0.
+        /// </summary>
+        private void TrimOldLines()
+        {
+            int limit = MaxLines;
+            if (limit == 0)
+                return;
+            string text = TextBox.Text;
+            int lineCount = 0;
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] == '\n') lineCount++;
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+                lineCount++;
+            int excess = lineCount - limit;
+            if (excess <= 0)
+                return;
+            // Ends just after the excess-th line break; a rich text box separates lines with "\n"
+            // and a plain one with "\r\n", and both end in '\n', so the cut never splits a break.
+            int cutLength = 0;
+            for (int found = 0; found < excess; cutLength++)
+                if (text[cutLength] == '\n') found++;
+            TextBox.Select(0, cutLength);
+            TextBox.SelectedText = string.Empty;
+            // Removing the oldest text moves the caret to the start, so it goes back to the end
+            // where the next message is appended.
+            TextBox.Select(TextBox.TextLength, 0);
+            TextBox.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Appends one message on the text box's owning thread, colored by event type for a rich
-        /// text box; if the text box has already been disposed, the write is dropped without an
-        /// exception.
+        /// text box, then drops the oldest lines past MaxLines; if the text box has already been
+        /// disposed, the write is dropped without an exception.
         /// </summary>
         private void WriteToTextbox(TraceEventType eventType, string msg)
         {
@@ -238,6 +288,7 @@
                         rtbox.Select(initialEndLine, rtbox.Text.Length - initialEndLine);
                         WriteIndent();
                     }
+                    TrimOldLines();
                 }
                 else
                 {
@@ -253,6 +304,7 @@
                     indentString.Append(indent).Append(msg).
                                  Replace(Environment.NewLine, Environment.NewLine + indent, indent.Length, msg.Length - 1);
                     TextBox.AppendText(indentString.ToString());
+                    TrimOldLines();
                 }
             }
             catch (ObjectDisposedException) { }
